The weapon HP bar misbehaves when hits come quickly. If the boss lands a second hit, or a POSION heal arrives, while the bar is still sliding from the previous change, the bar first snaps to the previous target value and only then slides again. The "hp / max" label does not animate at all: it jumps to the final number while the bar is still moving. If the maximum HP is 0, the bar's value becomes NaN. The bar should always continue from where it visibly is, the number should count along with it, and a zero maximum should show an empty bar.

Today every change to the weapon HP goes through `SetHP`. It clamps `hp` into the range 0 to `hpMax`, computes `progress` as hp over hpMax, and writes the label text straight away. It writes the slider only when `slide_progress` is exactly 1.0f. `AddDamage` and `AddHP` first store `hpOld = hp` and set `slide_progress = 0`, so the write to the slider is skipped. `Update` then lerps the slider from `hpOld / hpMax` to `hp / hpMax` as `slide_progress` climbs by `Defines.timeScale * 2.0f` per frame.

The weak point is `hpOld = hp`. `hp` is the target of the slide that may still be running, not the value the bar is showing. Take hpMax 100 and hp 100. `AddDamage(30)` starts a slide from 100 to 70. When `slide_progress` reaches 0.5, the bar shows 0.85. A second `AddDamage(20)` arriving then sets `hpOld` to 70 and `hp` to 50. On the next frame `Update` lerps from 0.70, so the bar jumps from 0.85 down to 0.70 and slides on to 0.50. The player sees a visible snap on exactly the hits that come in fast, which is where the animation matters most. Heals from the boots take the same path through `AddHP`, so a heal landing during a damage slide jumps the same way.

The label has a related problem. `SetHP` writes `"{0} / {1}"` with the final `hp` at once. During that first slide the text already reads "70 / 100" while the bar is still near full. The bar and the number disagree for the whole length of the slide.

The third issue is division by zero. `SetHPMax` takes whatever the armor power is. If that is 0, `SetHP` clamps hp to 0 and then computes `(float)0 / (float)0`, which is NaN, and `Update` does the same when a slide runs. Feeding NaN into the slider value is never what anyone wants. An empty bar is the honest display.

I want the bar to track one value: the HP currently shown, held as a float because it passes through fractional values mid-slide. I will keep `hpShown`, the last value drawn, and `hpFrom`, the start point of the current slide, in place of `hpOld`. A new slide starts from `hpShown`. If no slide is running, that equals the settled `hp`. If one is running, it is wherever the bar has got to. Nothing else needs to know about the interruption.

Drawing moves into one helper, `ShowHP(float)`. It records `hpShown`, sets the slider to value over hpMax (or 0 when hpMax is not positive), and writes the label with the rounded value. `SetHP` calls it when no slide is running. `Update` calls it with `Mathf.Lerp(hpFrom, hp, slide_progress)`. That gives both the counting label and the zero guard in one spot, instead of three separate divisions. At `slide_progress` 1 the lerp lands exactly on `hp`, so the final text matches what `SetHP` used to print.

I also considered reading `slider_hp.value` back and restarting from it. That only recovers a fraction, not an HP number for the label, and it depends on the slider not being touched elsewhere. Keeping the shown value myself is simpler. `AddDamage` and `AddHP` are identical apart from the sign, so both now go through a private `StartSlide(int)`. It sets `hpFrom`, zeroes `slide_progress`, calls `SetHP`, and plays the colour tween. The `GameBase.isPlaying` early return stays in each public method exactly as it is.

`SetHPMax` needs one more line. It is meant to set the bar directly, as the comment in `SetHP` says, but today it only does so if no slide happens to be running. Otherwise the old slide carries on toward the new full value on the new scale. I will set `slide_progress` to 1.0f before its `SetHP(hpMax)`, so resetting the maximum always shows a full, settled bar. In practice it is probably only called at setup, so this only tightens the documented intent. The header comment and the comment in `SetHP` both describe the old "previous HP" behaviour and need rewording.

Some behaviours stay the same. `DieAction` still fires from `SetHP` the moment hp is clamped to 0 or below, not when the bar finishes draining. I leave that timing alone because whatever the manager does in `DieWeapon` probably expects it. The slide speed, the `Defines.timeScale` stepping and the 1.0f clamp in `Update` are also unchanged. If `timeScale` is 0 the slide still stalls, as before. A heal at full HP still starts a zero-length slide from the settled value and plays the tween, as it does now.

One visible difference remains. In the frame between `AddDamage` and the next `Update`, the label keeps the old number rather than jumping, since `SetHP` skips drawing while a slide runs. That is exactly the counting effect being asked for. Before `SetHPMax` is ever called, `hpShown` is 0, the same starting point `hpOld` had.

Back to the example with the new lines. The first hit slides from 100 toward 70. At `slide_progress` 0.5, `hpShown` is 85, the bar shows 0.85 and the label "85 / 100". The second hit sets `hpFrom` to 85 and `hp` to 50. The next frame draws from 85 downward with no jump and ends at "50 / 100" with the bar at 0.50. For `SetHPMax(0)`, the bar gets 0 instead of NaN and the label reads "0 / 0". A caller doing `SetHPMax(100)` followed by `AddDamage(30)` still ends with hp 70 and label "70 / 100".

A test should pin down these points. A second damage mid-slide never makes `slider_hp.value` jump upward or jump past the shown value. At the end of a slide the slider equals hp over hpMax and the label reads the final hp. A zero maximum gives slider 0 rather than NaN. `SetHPMax` during a slide leaves a settled, full bar. `DieAction` still fires from `SetHP` as soon as hp reaches 0.

@@ -1,7 +1,8 @@
 /*
  * Player weapon health bar, which the boss damages and POSION items heal. AddDamage and AddHP
- * store the previous HP and reset slide_progress, and Update then animates the slider from the old
- * value to the new one. Both are ignored once GameBase.isPlaying is false.
+ * start a slide from the HP currently shown, even in the middle of an earlier slide, and Update
+ * then animates the slider and the label together to the new value. Both are ignored once
+ * GameBase.isPlaying is false.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
 
     int hp = 0;
     int hpMax = 0;
-    int hpOld = 0;
+    // HP value the bar and label currently show, and the value the running slide started from.
+    float hpShown = 0;
+    float hpFrom = 0;
 
     public void Init()
     {
@@ -32,15 +35,12 @@
             hp = hpMax;
         }
 
-        float progress = (float)hp / (float)hpMax;
-
-        // The slider is set directly only when no slide is running, as during SetHPMax; otherwise
-        // Update draws it.
+        // The slider and label are set directly only when no slide is running, as during
+        // SetHPMax; otherwise Update draws them on the way to the new value.
         if (slide_progress == 1.0f)
         {
-            slider_hp.value = progress;
+            ShowHP(hp);
         }
-        lb_hp.text = string.Format("{0} / {1}", hp, hpMax);
         if(hp <= 0)
         {
             if(DieAction != null)
@@ -68,15 +68,33 @@
             slide_progress = 1.0f;
         }
 
-        float progressOld = (float)hpOld / (float)hpMax;
-        float progress = (float)hp / (float)hpMax;
-        slider_hp.value = Mathf.Lerp(progressOld, progress, slide_progress);
+        ShowHP(Mathf.Lerp(hpFrom, hp, slide_progress));
     }
 
     public void SetHPMax(int value)
     {
         hpMax = value;
+        // A new maximum always shows a settled, full bar, even if a slide was running.
+        slide_progress = 1.0f;
         SetHP(hpMax);
+    }
+
+    // Starts a slide from the value the bar shows right now, so a change that lands while an
+    // earlier slide is still running carries on from where the bar is instead of jumping.
+    void StartSlide(int value)
+    {
+        hpFrom = hpShown;
+        slide_progress = 0;
+        SetHP(value);
+        TimerColorEffect();
+    }
+
+    // Draws the bar and label for the given HP value; an empty maximum shows an empty bar.
+    void ShowHP(float value)
+    {
+        hpShown = value;
+        slider_hp.value = (hpMax > 0) ? value / (float)hpMax : 0.0f;
+        lb_hp.text = string.Format("{0} / {1}", Mathf.RoundToInt(value), hpMax);
     }
 
     public void AddDamage(int power)
@@ -86,10 +104,7 @@
             return;
         }
 
-        hpOld = hp;
-        slide_progress = 0;
-        SetHP(hp - power);
-		TimerColorEffect();
+        StartSlide(hp - power);
     }
 
     public void AddHP(int power)
@@ -99,10 +114,7 @@
             return;
         }
 
-        hpOld = hp;
-        slide_progress = 0;
-        SetHP(hp + power);
-		TimerColorEffect();
+        StartSlide(hp + power);
     }
 	
 	public void TimerColorEffect()
